An error object gives callers its hex text, its signed code, an enumeration name and a description, but nothing about what the code means. Some codes, such as 00EE00BE, report success, and others, such as 80EF0196, carry a SIP status (406). Today every caller has to pick the bits apart to find that out. The class should say whether its value is a failure, which facility it belongs to, and which SIP status it carries, if any. A value that cannot be read must never look like success. Existing values and texts stay as they are.

The class holds an HRESULT as hex text and offers it as a signed number through Code. That number is enough to compare against a caught exception, but it doesn't answer the next questions a caller has: is this really an error, which part of the system raised it, and did a SIP server answer with a status? All of that sits in the bits of the value, and at present the caller has to know the layout and apply the shifts and masks itself.

The need is real for the codes the program builds. ErrCodes creates 00EE00BE for UCC_S_OPERATION_IN_PROGRESS, which is not a failure at all, and 80EF0196, whose description says SIP status 406. Both come back as the same kind of object, and only the enum name or the description hints at the difference. Parsing either of those texts would be fragile, while the number states it exactly.

There is a trap in the present getter. It starts ret at -1, but TryParse overwrites that with 0 when it fails, as the comment there says. So Code for a string like "0x80EF0196" is 0, which is also the plain success HRESULT. If I derived a failure flag from Code alone, a mistyped value would be reported as success. The result of TryParse, currently thrown away, is the missing piece.

That is why I move the parse into the constructor and keep both the number and whether it was read. The other option is to leave Code alone and have each new property parse again, but then the failure check would repeat the TryParse call just to get its boolean, and the rule for bad text would live in two places. The hex text is assigned at construction and parsed from the same argument, so one parse there suits every property. TryParse doesn't throw on null or malformed text with this style, so constructing an err stays as tolerant as it is now.

I also considered making the constructor reject unreadable text, or letting Code return -1 for it. Either would change what existing callers get, and Code returning 0 for bad input is documented behaviour. I keep it, and put the stricter reading only in the new IsFailure property, which is true when the top bit is set or when the text could not be parsed. Code and IsFailure can therefore look inconsistent for bad text, so the summary comment has to say so.

Facility is the code shifted right by 16 and masked with 0x7FF, the eleven facility bits of an HRESULT. The mask matters for two reasons: the shift on a negative int drags the sign along, and values such as 90040000 have a flag set above the facility. With the mask that one gives 4. SipStatus builds on Facility: when it is 0xEF, the low 16 bits are the SIP status, otherwise the property is 0. Zero is not a SIP status, so it serves as "none" without a nullable type. I infer the meaning of 0xEF from 80EF0196 and its 406 description, so other codes in that facility should probably be checked against their descriptions too.

Take "80EF0196". Under the present lines Code is -2131820138 and that is all a caller learns. Afterwards Code is the same number, IsFailure is true, Facility is 239 and SipStatus is 406, because 0x196 is 406. For "00EE00BE" Code stays 15597758, IsFailure is false, Facility is 238 and SipStatus is 0. For "0x80EF0196" Code stays 0, Facility and SipStatus are 0, and IsFailure is true.

The comments need to follow. The constructor comment says Code parses on each read, which stops being true, and the note about TryParse leaving 0 belongs beside the parse. The hex parameter is described only as "a hexadecimal value", and since a prefix quietly breaks the parse, it is worth saying that bare digits are expected. A short description of the bit layout fits in the class summary, where a reader looks first.

A test should pin down those three inputs on all four numeric and boolean properties, plus "90040000" for the facility mask and a null or empty string for the unreadable case. The most important assertion is that unreadable text gives Code 0 together with IsFailure true, because that pairing is the one somebody could later simplify away. Nothing calls the new properties yet, and the constructor signature is unchanged, so the calls in ErrCodes compile as they do now.

@@ -3,20 +3,22 @@
 namespace EvnoVo
 {
     /// <summary>
-    /// UCC API error class
+    /// UCC API error class. The hexadecimal value is an HRESULT: the top bit tells failure from
+    /// success, the low 16 bits are the status, and the facility sits right above them.
     /// </summary>
     class err
     {
         /// <summary>
         /// constructs a new instance of err
         /// </summary>
-        /// <param name="hex">a hexadecimal value</param>
+        /// <param name="hex">a hexadecimal value as bare digits, e.g. 80EF0196</param>
         /// <param name="uccEnum">an enumeration member name from a UCCAPI exception</param>
         /// <param name="descr">a description</param>
         public err(string hex, string uccEnum, string descr)
         {
-            // The values are stored as given, with no validation; Code parses the hex text on each
-            // read.
+            // The texts are stored as given. On failure TryParse sets mIntCode to 0, which is also
+            // a success code, so whether the hex text could be read is kept as well.
+            mBolCodeValid = int.TryParse(hex, NumberStyles.HexNumber, null, out mIntCode);
             mStrHexVal = hex;
             mStrEnumVal = uccEnum;
             mStrDescr = descr;
@@ -25,6 +27,11 @@
         private string mStrHexVal;
         private string mStrEnumVal;
         private string mStrDescr;
+        private int mIntCode;
+        private bool mBolCodeValid;
+
+        // facility of the codes whose status is a SIP status code
+        private const int mIntFacilitySipStatus = 0xEF;
 
         /// <summary>
         /// hexadecimal value of an exception
@@ -57,16 +64,36 @@
         {
             // HexVal must be bare hex digits. A "0x" prefix or any other non-hex text makes the
             // parse fail.
-            get
-            {
-                int ret = -1;
-                // On failure TryParse sets ret to 0, so a bad string yields 0 rather than -1.
-                // Values above 7FFFFFFF wrap to negative numbers, e.g. "90040000" becomes
-                // -1878786048, matching the signed HRESULT.
-                int.TryParse(mStrHexVal, NumberStyles.HexNumber,  null, out ret);
-                return ret;
-            }// get
+            // A bad string yields 0. Values above 7FFFFFFF wrap to negative numbers, e.g.
+            // "90040000" becomes -1878786048, matching the signed HRESULT.
+            get { return mIntCode; }
         }// Code
+
+        /// <summary>
+        /// true if the code reports a failure, false if it reports success;
+        /// a HexVal that cannot be parsed counts as a failure, although Code is 0 then
+        /// </summary>
+        public bool IsFailure
+        {
+            get { return !mBolCodeValid || mIntCode < 0; }
+        } // IsFailure
+
+        /// <summary>
+        /// facility part of the error code, 0 if HexVal cannot be parsed
+        /// </summary>
+        public int Facility
+        {
+            // The mask drops the severity and flag bits, and the sign bits the shift brings in.
+            get { return (mIntCode >> 16) & 0x7FF; }
+        } // Facility
+
+        /// <summary>
+        /// SIP status code carried by the error code, e.g. 406 for 80EF0196; 0 if there is none
+        /// </summary>
+        public int SipStatus
+        {
+            get { return Facility == mIntFacilitySipStatus ? mIntCode & 0xFFFF : 0; }
+        } // SipStatus
 
         /// <summary>
         /// the object as string
